The list conversion for tax rules returns every rule it is handed, including rules whose validity has ended or has not begun. Anyone who needs the rules that apply on a given day has to work that out separately.

Let callers of `DocumentoSerieToListResponse` also supply a reference date and get only the rules in force on that day. Count whole days, with both the first and last day included. A missing limit means open on that side, and null entries are left out. Order is kept, and only validity dates decide. Calls without a date must behave as today.

`DocumentoSerieToListResponse` takes a list of `LCF_IMPOSTO_REGRA` and fills `Data` with one mapped element per input element, using a plain `Select` over `ToSingleResponse` followed by `ToList`. Nothing between the input and the output looks at the rule itself. A rule that expired years ago and one that starts next year both land in the response beside the rules that apply today.

The entity has the two columns that settle the question, `VIGENCIA_DE` and `VIGENCIA_ATE`. A tax rule outside its validity period must not be used for a document of that day, so "which rules apply on this date" is a natural thing to ask of this list. At present whoever asks it has to compare the limits on their own, and each such comparison is a chance to get the last day or an empty limit wrong. Settling the meaning once, beside the conversion, is worth more than the few lines it takes.

I want this as a second form of the same method, taking the list and a `DateTime`. Changing the existing method to filter by default would silently shrink responses that are complete today, and a maintenance screen probably needs to see expired rules. An optional parameter would keep ordinary calls compiling, but it would change the signature for code already compiled against it or passing the method as a delegate. A separate overload leaves the one-argument form exactly as it is.

The overload should not map anything itself. It selects the rules in force and hands the resulting list to the one-argument form, so the response is still built in one place and the field mapping is still reached only through `ToSingleResponse`. `Where` keeps the order of its source, so the rules that remain appear in the same sequence as in the input.

The comparison needs care because of the time of day. An end date is probably stored as midnight of the last valid day, while a caller may well pass the current moment. Comparing the two directly would drop a rule on its own last day as soon as midnight has passed. I therefore reduce the reference to a whole day, with `inicioDoDia` as its midnight and `fimDoDia` as its last tick. A rule is out only if it starts after `fimDoDia` or ends before `inicioDoDia`.

Take a rule valid from 2024-01-01 to 2024-03-31, both at midnight. Today it is in `Data` whatever day the caller has in mind. With a reference of 2024-03-31 15:30, `inicioDoDia` is 2024-03-31 00:00, the end is not before it, and the rule stays. With a reference of 2024-04-01 09:00 the end is earlier than `inicioDoDia`, so the rule is left out. With 2023-12-31 the start is later than `fimDoDia`, and it is left out again.

Empty limits are the second trap. I phrase both tests as reasons to exclude, "has not started yet" and "has already ended", and negate them at the end. If a column is nullable, which is likely at least for the end date, a comparison with a missing value is false in C#, so a missing limit excludes nothing and counts as open. Written the other way round, as start on or before the day and end on or after it, the same missing value would throw out every open-ended rule. The phrasing also compiles whether the properties are `DateTime` or `DateTime?`, so I need no `HasValue` checks.

I compute the end of the day with `AddTicks(TimeSpan.TicksPerDay - 1)` and not by moving to the next midnight. `DateTime.MaxValue` is a plausible argument from someone who means "far in the future", and `AddDays(1)` on its date would throw. The last tick of that day is `DateTime.MaxValue` itself, so the calculation stays within range. A rule whose limits are the wrong way round needs no special case: any day fails at least one of the two tests, so it is never in force.

Null elements deserve a decision. The one-argument form passes them through as null entries, because the mapper returns null for them. In a list that promises rules in force on a day, an entry without a rule has no validity to check, so the dated form leaves it out. A null list still ends in `ArgumentNullException`, now raised by `Where`, and a list with nothing in force gives an empty `Data`, not a null one.

I keep the check private. The need is for the list, and the single-rule use case calls `ImpostoRegraHelper.ToSingleResponse(imposto)` to fill its response, which has to go on returning the rule whatever its dates are. The check also reads no clock: the caller supplies the date, so a document dated last month can be matched with last month's rules and the class remains free of hidden inputs. Time zones stay with the caller too, since only the calendar day of the value it passes is used.

Some comments have to follow. The file header speaks of a single list method, and the class summary says that each call depends on its argument in the singular. The summary of the existing list method should say plainly that it ignores the validity limits, since that is now what separates it from its neighbour. `DateTime` and `TimeSpan` also require the `System` namespace to be imported.

A test should pin the boundaries: the first day, the last day with a late hour, the day before and the day after. It should also cover a start limit with a time within the reference day, which counts as in force for that day. Beyond that I would check an open end if the column allows it, a null element, `DateTime.MaxValue`, and the order of several surviving rules. One more case should pass expired and future rules to the one-argument form and expect all of them back, because that is the promise existing callers depend on.

@@ -1,20 +1,22 @@
 /*
  * Converts tax-rule entities of type LCF_IMPOSTO_REGRA into response objects, either one at a time
  * through the ToSingleResponse extension or as a whole list wrapped in ImpostoRegraListResponse.
- * The list method projects every element through the single-item mapper, so a change to the field
- * mapping only needs to be made in one place. No state is kept between calls, and the methods can
+ * The list can hold every rule it is given, or only the rules in force on a reference day chosen by
+ * the caller. Both forms project their elements through the single-item mapper, so a change to the
+ * field mapping only needs to be made in one place. No state is kept between calls, and the methods can
  * be called in any order.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.Helper
 {
     /// <summary>
-    /// Static holder for the mapping methods; it has no fields, so each call depends only on its
-    /// argument.
+    /// Static holder for the mapping methods and for the validity check behind the dated list; it
+    /// has no fields and reads no clock, so each call depends only on its arguments.
     /// </summary>
     public static class ImpostoRegraHelper
     {
@@ -22,7 +24,9 @@
         /// Builds the list response by running every input item through ToSingleResponse in the
         /// same order. A null list makes Select throw ArgumentNullException, and an empty list
         /// yields an empty Data list. Null items come through as null entries because the mapper is
-        /// an extension method that returns null instead of throwing.
+        /// an extension method that returns null instead of throwing. The validity limits are not
+        /// looked at, so expired and future rules are included; the overload that takes a
+        /// reference date leaves them out.
         /// </summary>
         public static ImpostoRegraListResponse DocumentoSerieToListResponse(List<LCF_IMPOSTO_REGRA> impostoRegra)
         {
@@ -32,6 +36,30 @@
             {
                 Data = impostoRegra.Select(c => c.ToSingleResponse()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Builds the list response with only the rules in force on the day of dataReferencia,
+        /// keeping the order of the input. Only the validity limits decide; no other column is
+        /// looked at. Null items have no validity to check and are left out. A null list makes
+        /// Where throw ArgumentNullException, and a list without any rule in force yields an empty
+        /// Data list.
+        /// </summary>
+        /// <param name="impostoRegra">Rules to choose from; the list itself is not changed.</param>
+        /// <param name="dataReferencia">
+        /// Day the rules must be valid on. The time of day is ignored.
+        /// </param>
+        public static ImpostoRegraListResponse DocumentoSerieToListResponse(
+            List<LCF_IMPOSTO_REGRA> impostoRegra,
+            DateTime dataReferencia)
+        {
+            // The remaining rules go through the form without a date, so the response is built in
+            // one place only.
+            var regrasVigentes = impostoRegra
+                .Where(c => c.EstaVigente(dataReferencia))
+                .ToList();
+
+            return DocumentoSerieToListResponse(regrasVigentes);
         }
 
         /// <summary>
@@ -114,5 +142,27 @@
                 IdSistemaIntegracao = null
             };
         }
+
+        /// <summary>
+        /// Tells whether the rule is in force on the day of dataReferencia. VIGENCIA_DE and
+        /// VIGENCIA_ATE are both inclusive and are compared by whole days, so a rule still counts
+        /// at any hour of its last day. A limit without a value is open on that side.
+        /// </summary>
+        private static bool EstaVigente(this LCF_IMPOSTO_REGRA impostoRegra, DateTime dataReferencia)
+        {
+            if (impostoRegra == null) return false;
+
+            // The last tick of the day is used instead of the next midnight because adding a whole
+            // day to DateTime.MaxValue.Date would leave the range of DateTime.
+            var inicioDoDia = dataReferencia.Date;
+            var fimDoDia = inicioDoDia.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Both tests ask for a reason to exclude the rule. A comparison with a missing limit
+            // is false, so an open side never excludes it.
+            var aindaNaoComecou = impostoRegra.VIGENCIA_DE > fimDoDia;
+            var jaTerminou = impostoRegra.VIGENCIA_ATE < inicioDoDia;
+
+            return !aindaNaoComecou && !jaTerminou;
+        }
     }
 }
